The information dialog's summary and card icons are available as relative URIs, but the sidebar navigation icons and the accent image exist only as path strings. Code that needs a URI for those has to build one itself. They also repeat the asset folder in every entry, so moving it means many separate changes. Offer these ten assets as relative URIs too, with the folder stated once, and keep the existing strings and their values unchanged for current users.

The constants here come in two shapes. SummaryDrug and the Card entries are relative Uri fields produced by Icon, which the header comment describes as building from the shared Root folder. The nine Nav entries and AccentImage are const strings with the whole folder typed into each literal. Anything that wants a Uri for a sidebar icon has to wrap the string itself and choose the right UriKind, while a card icon can be used directly. The existing comment also admits that moving the folder means touching the navigation strings separately.

I want both forms for these ten assets, and I want them unable to disagree. Changing the strings into Uri fields would be the shortest route to uniformity, but it would break any code that takes them as strings, and a const can sit in places where a static field cannot, such as an attribute argument or a switch case. So the strings stay public, stay const and keep their names, and each gains a Uri companion named after it with a Uri suffix.

For the folder, I write each string as Root plus the file name. Root is a const, so the concatenation is still a constant expression and the declarations remain valid as const. The companions are then built from the finished string instead of going through Icon with the file name. Icon would work, but it would put each file name in two places, and a rename could then reach the string and miss the Uri. The explicit UriKind.Relative matters because these paths start with a slash, and on some platforms a looser kind can read such a path as an absolute file location.

Take NavDoz. Today it is "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavDoz.svg" and there is no Uri beside it. Afterwards NavDoz evaluates to that same text, provided Root holds that folder with its trailing slash, and NavDozUri is a relative Uri whose OriginalString equals it. AccentImage behaves the same way: the string keeps its long PNG name under the same folder, and AccentImageUri wraps it.

Initialisation order is not a concern, since the new fields read only consts, which are fixed at compile time and do not depend on where other static fields are declared. One property of const remains: a separately built assembly that reads NavDoz keeps the text it was compiled with until it is rebuilt, whereas it would read NavDozUri at run time. That is already how the strings behave, so I keep that remark in the comment. The parts of the header and the two summaries that describe these assets as strings only, or the folder as written out, become untrue and need rewording.

A test should pin the ten string values literally, because a slip in Root or in a file name would still compile and would probably show up only as a missing image. It should also check that each companion has IsAbsoluteUri false and an OriginalString equal to its string, which catches a companion wired to the wrong neighbour, the likeliest mistake in a run of nearly identical lines.

@@ -1,7 +1,8 @@
 /*
  * Lists the asset paths used by the drug information dialog. Summary, card and footer icons are
  * relative URIs built by Icon from the shared Root folder. Sidebar navigation icons and an accent
- * image are plain path strings.
+ * image are path strings built from the same folder, each paired with a relative URI that carries
+ * the same name plus a Uri suffix.
  */
 using System;
 
@@ -16,24 +17,37 @@
     /// </summary>
     public static readonly Uri SummaryDrug = Icon("SummaryDrug.svg");
     /// <summary>
-    /// The navigation paths are const strings with the folder written out rather than URIs built
-    /// from Root, so moving the folder means editing them separately. Being const, they are also
-    /// copied into any code that reads them at compile time.
+    /// The navigation paths are const strings built from Root. Being const, they are copied into
+    /// any code that reads them at compile time.
     /// </summary>
-    public const string NavGenelBilgi = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavGenelBilgi.svg";
-    public const string NavUyarilar = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavUyarilar.svg";
-    public const string NavYanEtkiler = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavYanEtkiler.svg";
-    public const string NavGebelik = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavGebelik.svg";
-    public const string NavSaklama = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavSaklama.svg";
-    public const string NavEtkilesimler = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavEtkilesimler.svg";
-    public const string NavDoz = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavDoz.svg";
-    public const string NavRafOmru = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavRafOmru.svg";
-    public const string NavHazirlama = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/NavHazirlama.svg";
+    public const string NavGenelBilgi = Root + "NavGenelBilgi.svg";
+    public const string NavUyarilar = Root + "NavUyarilar.svg";
+    public const string NavYanEtkiler = Root + "NavYanEtkiler.svg";
+    public const string NavGebelik = Root + "NavGebelik.svg";
+    public const string NavSaklama = Root + "NavSaklama.svg";
+    public const string NavEtkilesimler = Root + "NavEtkilesimler.svg";
+    public const string NavDoz = Root + "NavDoz.svg";
+    public const string NavRafOmru = Root + "NavRafOmru.svg";
+    public const string NavHazirlama = Root + "NavHazirlama.svg";
 
     /// <summary>
-    /// The accent image is a PNG, kept as a plain string like the navigation entries.
+    /// Relative URI forms of the navigation paths, made from the strings so the two always agree.
     /// </summary>
-    public const string AccentImage = "/Assets/Icons/Labels/TarifEtiketi/InfoModal/2195716093ba9d76b9244dd07c394a81a6deeb4d.png";
+    public static readonly Uri NavGenelBilgiUri = new(NavGenelBilgi, UriKind.Relative);
+    public static readonly Uri NavUyarilarUri = new(NavUyarilar, UriKind.Relative);
+    public static readonly Uri NavYanEtkilerUri = new(NavYanEtkiler, UriKind.Relative);
+    public static readonly Uri NavGebelikUri = new(NavGebelik, UriKind.Relative);
+    public static readonly Uri NavSaklamaUri = new(NavSaklama, UriKind.Relative);
+    public static readonly Uri NavEtkilesimlerUri = new(NavEtkilesimler, UriKind.Relative);
+    public static readonly Uri NavDozUri = new(NavDoz, UriKind.Relative);
+    public static readonly Uri NavRafOmruUri = new(NavRafOmru, UriKind.Relative);
+    public static readonly Uri NavHazirlamaUri = new(NavHazirlama, UriKind.Relative);
+
+    /// <summary>
+    /// The accent image is a PNG, offered as a string and a URI like the navigation entries.
+    /// </summary>
+    public const string AccentImage = Root + "2195716093ba9d76b9244dd07c394a81a6deeb4d.png";
+    public static readonly Uri AccentImageUri = new(AccentImage, UriKind.Relative);
 
     public static readonly Uri CardUyarilar = Icon("CardUyarilar.svg");
     public static readonly Uri CardYanEtkiler = Icon("CardYanEtkiler.svg");
